When the same score panel is set up a second time, the medal can stay hidden. A call to Init with hidelevel set switches off both the level and the medal objects. A later call without it switches only the level back on. The medal type is then assigned to an object that is still inactive. A panel reused after a local game therefore shows a level but no medal. Whenever the level is not hidden, level and medal should both be visible, whatever state an earlier Init left behind.

Init ends by deciding whether the level and medal appear at all. With hidelevel true it calls SetActive(false) on both _levelImage.gameObject and _medalImage.gameObject. With hidelevel false it calls SetActive(true) on the level object, initialises the level from playerInfoDto.level, and sets _medalImage.medalType from the hall-of-fame lookup by public id. The two branches are not mirror images. The hiding branch touches two objects, but the showing branch re-enables only one.

On a freshly instantiated panel this goes unnoticed. The medal object probably starts out active in the prefab, so nothing ever needs to switch it on. The problem appears only when Init runs more than once on the same builder. That is a normal way to use it. The board controller passes its game's isLocal() result as hidelevel, while the outro and replay controllers pass false. A panel that is kept around, or an OpponentScoreBuilder subclass instance that is probably reused, can see both values over its lifetime.

Take two calls on one panel. The first is Init with hidelevel true, as for a pass-and-play board. Afterwards the level object is inactive and the medal object is inactive. The second is Init with hidelevel false, as for a replay. Under the present lines the level object becomes active and gets its level. The medal object receives the correct medalType but stays inactive, so nothing is drawn. The player's medal silently disappears for the rest of the panel's life. Under the new lines the second call activates both objects and then assigns the level and the medal type, so both are shown.

The cause is that visibility is expressed twice, once per branch, and the branches have drifted apart. I want a single place where one boolean drives both objects. Then the medal can never end up in a state the level is not in.

I move the tail of Init into a private method that takes the PlayerInfoDto and the hidelevel flag. It computes whether to show, applies that to both game objects, and then, only when showing, initialises the level and sets the medal type. Init calls it in place of the old if/else, so everything before that point in Init keeps its current order: avatar, score, colour, star and target text.

One alternative the code suggests is to add a single SetActive(true) for the medal to the existing else branch. That fixes today's symptom but keeps two hand-maintained branches. The next object added to this corner of the panel would have to be remembered in both places again. Another alternative is to always activate both objects first and then hide them when hidelevel is true. That briefly enables objects that should stay hidden, which could trigger OnEnable work in the image components for nothing. A direct SetActive(showLevel) on each object avoids that churn.

The order inside the showing path is deliberate. The objects are made active before _levelImage.Init and before medalType is assigned. That matches the old order for the level, which was also activated before its Init. It also matches what a fresh panel sees for the medal: an active object receiving its type. If ApplyMedalImage or ApplyLevelImage only refresh their sprite while enabled, which is probably how such components behave, assigning after activation is the safe choice.

When hidelevel is true, the new method returns before calling _levelImage.Init or the hall-of-fame lookup, exactly as the old hiding branch did. The lookup by publicId therefore still runs only for visible medals, and no new service call appears for local games. The medal type from an earlier call is left on the hidden component. That is harmless, because the next visible Init overwrites it before anyone can see it.

There is one behaviour change a caller could notice, and it is the intended one. After this change, every Init with hidelevel false leaves the medal object active. If some scene had deliberately disabled the medal object in its prefab and relied on Init never turning it on, that panel would now start showing a medal. Nothing in Init suggests such intent. The comment above the old branch already says that hidelevel hides both and that otherwise the level is shown together with a looked-up medal. Still, the prefabs are worth a quick check.

The file header and the comment above the visibility logic also need updating. The header says Init must run first. It now also states that Init may run again on the same panel and that level and medal then follow the latest hidelevel value together. The comment at the call site keeps its description of what hidelevel does and points out that the two objects always share one visibility.

A test should pin down the reuse sequence. It builds a panel and calls Init with hidelevel true, then asserts that both objects are inactive. It then calls Init again with hidelevel false and asserts that both objects are active, that the level component received playerInfoDto.level, and that medalType matches the lookup result. The reverse sequence, visible then hidden, should end with both objects inactive. A single Init with hidelevel false on a fresh panel should give the same result as before.

The star, score and target labels, the avatar switch on the game type, and the colour handling are not involved in this fault and stay as they are. AddScore, SetScore, AddStar, SetStar, ResetStar and GetPlayerTexture are untouched. Every existing caller still passes the same arguments and gets the same panel, apart from the medal now reappearing where it should.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's score panel from game DTOs: avatar, score, star count, target points, level
  * and medal. Init must run first; AddScore, AddStar and the setters then update the cached totals
- * and rewrite their labels.
+ * and rewrite their labels. Init may run again on the same panel; level and medal then always
+ * follow the latest hidelevel value together, whatever an earlier call left hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,19 +75,25 @@
             _playerStarText.text = _star.ToString();
         _playerTargetText.text = gameInfo.totalPoints.ToString();
 
-        // hidelevel hides both level and medal; otherwise the level is shown and the medal type
-        // comes from the hall-of-fame lookup by public id.
-        if (hidelevel)
-        {
-            _levelImage.gameObject.SetActive(false);
-            _medalImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            _levelImage.gameObject.SetActive(true);
-            _levelImage.Init(playerInfoDto.level);
-            _medalImage.medalType = Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(playerInfoDto.publicId);
-        }
+        // hidelevel hides both level and medal; otherwise both are shown, the level from the
+        // player info and the medal type from the hall-of-fame lookup by public id.
+        ApplyLevelAndMedal(playerInfoDto, hidelevel);
+    }
+
+    private void ApplyLevelAndMedal(PlayerInfoDto playerInfoDto, bool hidelevel)
+    {
+        // Level and medal share one visibility, so a panel reused after a hidden-level Init
+        // shows both again instead of leaving the medal switched off.
+        bool showLevel = !hidelevel;
+        _levelImage.gameObject.SetActive(showLevel);
+        _medalImage.gameObject.SetActive(showLevel);
+
+        if (!showLevel)
+            return;
+
+        // Both objects are active before their content is set, as on a freshly built panel.
+        _levelImage.Init(playerInfoDto.level);
+        _medalImage.medalType = Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(playerInfoDto.publicId);
     }
 
     public void AddScore(int score)
